Blurring a plane that has unknown pixels gives skewed means: a single known value far off along a neighbouring row can count as much as a whole row of close ones, so values beside a gap are pulled toward distant pixels. Each known pixel should count by its own distance and no more. The corner measure has a related fault: its three averages are taken over different pixels near gaps and the plane's rim, so plain folds there pass for corners. They should cover the same pixels. Corner values near the rim may change; blurs of fully known planes should not, beyond rounding.

The blur runs in two directions, and the trouble lies in what the first hands to the second. `Pass` gathers a weighted sum along the row, divides by the weight it found, and returns only the quotient. The second call then treats every entry of `across` that is a number as a full measurement. Whether that entry came from seven near pixels or from one pixel at the end of the kernel's reach is lost at the division.

On a plane with no unknown pixels this does no harm. The weight at a place is then the row's share times the column's share, so dividing once per direction or once at the end comes to the same. Only where NaN leaves rows unevenly filled does the early division go wrong. That is also the case the comment speaks of when it promises a Gaussian over the known values.

A small case shows the size of it. Take two rows of four pixels: the upper is NaN, NaN, NaN, 0 and the lower is 100, NaN, NaN, NaN, with a sigma of 1 and so a radius of 3. At the 100, the row above yields 0, because its only known pixel, with a kernel weight of about 0.011, is divided by that same weight. The vertical step then gives this 0 a weight of about 0.607, and the result is 100 / 1.607, about 62.2. The pixel it comes from is three across and one up, so its true weight is about 0.0067, and the mean should be about 99.3.

So I carry the sums and the weights separately through both directions and divide only once, at the end. An unknown pixel starts with sum 0 and weight 0, a known one with its value and weight 1. In the example the horizontal step gives the upper row a weight of 0.011 instead of a finished mean, the vertical step multiplies that by 0.607, and the final division gives 99.3. Unknown pixels need no test inside the inner loop any more, since they add nothing to either total.

The division at the end is safe at each known place: the middle of the kernel is exp(0), which is 1, so such a place brings at least its own weight of 1 through both directions. Places that are unknown in `Data` are still set to NaN, as now. An intermediate entry with no known pixel in reach is simply zero over zero that never gets divided, where today it is a NaN that the next step has to skip.

I considered summing over the whole square around each pixel, which is right by construction, but its cost grows with the square of the radius where two directions grow with the radius alone. I also considered keeping the two intermediate arrays as floats. That saves memory, but rounding the sum and the weight separately could leave a perfectly flat plane with tiny ripples after the division. Doubles cost more memory for the length of the call, and I accept that for a clean result.

The corner measure has its own version of the same fault, and a better blur alone does not cure it. `gx` is unknown in the first and last columns, `gy` in the first and last rows, and either may be unknown beside a gap. `xx` keeps every place where `gx` is known, `yy` every place where `gy` is, and `xy` only those where both are. After blurring, the three numbers describe three different sets of pixels, and the smaller eigenvalue taken from them belongs to no real patch.

A three by three plane makes this plain: rows 4, 1, 0 then 1, 0, 1 then 0, 1, 4, a straight fold along the diagonal. At the centre both slopes are 0, but `xx` also takes in 4 from above and below, and `yy` takes in 4 from left and right. With sigma 1 both blur to about 2.19 while `xy` stays 0, so the measure is about 1.48 for something that is no corner. If all three products are kept only where both slopes are known, only the centre remains and the measure is 0.

This does move results for callers. The feature finder asks for `Corners(1)` and for a blur of its own, so points near the rim of a plane or beside a gap may rank differently, and any threshold there still has to be checked against the new values. The aligner's use of `Detail` probably rests on the blur too and so should gain the same correction. No signature that callers use changes; `Pass` is private.

Tests should pin both examples: about 99.3 at the known pixel of the two-row plane, and 0 at the centre of the diagonal fold. A third should blur a flat plane with scattered NaN and expect the flat value at every known place and NaN at every unknown one. A fourth should compare a fully known plane with a direct two-dimensional Gaussian mean, within a small tolerance, including at the rim, so that the ordinary case is shown to hold.

@@ -109,23 +109,41 @@
         return plane;
     }
 
-    /// <summary>Smoothed by a Gaussian of <paramref name="sigma"/> over the known values; what is not known stays so.</summary>
+    /// <summary>
+    /// Smoothed by a Gaussian of <paramref name="sigma"/> over the known values, each weighed by its own
+    /// distance however few are known around it; what is not known stays so.
+    /// </summary>
     public Plane Blurred(double sigma)
     {
         int radius = Math.Max(1, (int)Math.Ceiling(sigma * 3));
         var kernel = new double[radius * 2 + 1];
         for (int i = -radius; i <= radius; i++) kernel[i + radius] = Math.Exp(-i * i / (2 * sigma * sigma));
 
-        var across = Pass(Data, Width, Height, kernel, radius, true);
-        var result = Pass(across, Width, Height, kernel, radius, false);
+        // What is not known goes in with no weight, and the division waits until both directions are gathered:
+        // a row's mean taken early would forget how little of the row was known.
+        var sums = new double[Data.Length];
+        var weights = new double[Data.Length];
+        for (int i = 0; i < Data.Length; i++)
+        {
+            if (float.IsNaN(Data[i])) continue;
+            sums[i] = Data[i];
+            weights[i] = 1;
+        }
+        (sums, weights) = Pass(sums, weights, Width, Height, kernel, radius, true);
+        (sums, weights) = Pass(sums, weights, Width, Height, kernel, radius, false);
+
+        var result = new float[Data.Length];
         for (int i = 0; i < result.Length; i++)
-            if (float.IsNaN(Data[i])) result[i] = float.NaN;
+            result[i] = float.IsNaN(Data[i]) ? float.NaN : (float)(sums[i] / weights[i]);
         return new Plane(Width, Height, result);
     }
 
-    private static float[] Pass(float[] data, int width, int height, double[] kernel, int radius, bool horizontal)
-    {
-        var result = new float[data.Length];
+    /// <summary>The sums and their weights gathered by the kernel in one direction, not yet divided.</summary>
+    private static (double[] Sums, double[] Weights) Pass(double[] sums, double[] weights, int width, int height,
+        double[] kernel, int radius, bool horizontal)
+    {
+        var newSums = new double[sums.Length];
+        var newWeights = new double[weights.Length];
         Parallel.For(0, height, y =>
         {
             for (int x = 0; x < width; x++)
@@ -135,15 +153,15 @@
                 {
                     int sx = horizontal ? x + k : x, sy = horizontal ? y : y + k;
                     if (sx < 0 || sy < 0 || sx >= width || sy >= height) continue;
-                    float v = data[sy * width + sx];
-                    if (float.IsNaN(v)) continue;
-                    sum += v * kernel[k + radius];
-                    weight += kernel[k + radius];
+                    int s = sy * width + sx;
+                    sum += sums[s] * kernel[k + radius];
+                    weight += weights[s] * kernel[k + radius];
                 }
-                result[y * width + x] = weight > 0 ? (float)(sum / weight) : float.NaN;
+                newSums[y * width + x] = sum;
+                newWeights[y * width + x] = weight;
             }
         });
-        return result;
+        return (newSums, newWeights);
     }
 
     /// <summary>What stands out from its surroundings: each value less the Gaussian mean of <paramref name="sigma"/> around it.</summary>
@@ -158,6 +176,7 @@
     /// <summary>
     /// How much of a corner each place is: the square root of the smaller eigenvalue of the gradients'
     /// structure, gathered by a Gaussian of <paramref name="sigma"/> (Shi and Tomasi). Edges give little, corners much.
+    /// Only places where both gradients are known are gathered.
     /// </summary>
     public Plane Corners(double sigma)
     {
@@ -170,9 +189,11 @@
                 int i = y * Width + x;
                 float gx = x > 0 && x < Width - 1 ? (Data[i + 1] - Data[i - 1]) / 2 : float.NaN;
                 float gy = y > 0 && y < Height - 1 ? (Data[i + Width] - Data[i - Width]) / 2 : float.NaN;
-                xx[i] = gx * gx;
-                yy[i] = gy * gy;
-                xy[i] = gx * gy;
+                // All three or none: gathered over different places, they would be the structure of no one patch.
+                bool known = !float.IsNaN(gx) && !float.IsNaN(gy);
+                xx[i] = known ? gx * gx : float.NaN;
+                yy[i] = known ? gy * gy : float.NaN;
+                xy[i] = known ? gx * gy : float.NaN;
             }
         });
         var sxx = new Plane(Width, Height, xx).Blurred(sigma).Data;
